Stop Download only cancels a file while it is actually being read. If it is clicked while a downloaded session is being imported, or in the gap between two files, the batch carries on with the next file. A stop during a read is logged as a download error. An exception from the meter connection on the worker leaves the buttons disabled and the wait cursor showing. When a batch ends, Download is enabled even if nothing is left checked. Nothing tells the user which file of how many is running, or how much of the batch came in.

Today the batch runs in ReadFileThread, a thread-pool worker that walks a fixed list of the entries checked when Download was clicked. For each entry it creates a fresh SPComm, stores it in _commForDownload, opens it, reads the file, and passes the saved path to OnCreateModule. It then closes the connection and sets _commForDownload back to null. The loop breaks as soon as an entry is not extracted. After the loop it calls CleanUpDownloadProgressInfo and resets the cursor.

The Stop Download handler has only one tool. It reads _commForDownload and calls Abort on it if it is non-null. That works while ReadFile is busy, but there are two windows where it does nothing useful. During OnCreateModule the connection is still open, so Abort goes to a connection whose read has already finished. The import then succeeds, isExtracted becomes true, and the loop moves on to open and download the next file. After Close and before the next SPComm is created, _commForDownload is null and the click is simply ignored. The stop button also stays enabled the whole time, so nothing shows that the click had any effect.

Even when Abort does hit a running read, ReadFile probably returns false and the else branch logs "Failure - Download File Error - " plus the file name. The user asked for that outcome, but it reads as a fault.

There is also no protection around the worker. If Open, ReadFile or Close throws, the exception leaves ReadFileThread. On a thread-pool thread that probably takes the process down. If it does not, CleanUpDownloadProgressInfo and SetCursorState(false) never run, so Download, Delete and Refresh stay disabled and the wait cursor remains. The connection stored in _commForDownload is never closed either.

Finally, CleanUpDownloadProgressInfo sets BUTTON_Download.IsEnabled to true unconditionally. A fully successful batch unchecks every entry it extracts. After such a batch, Download is enabled with nothing checked, which contradicts what SetSelectedFileDownloadButtonStatus enforces everywhere else.

My plan is to give the batch a stop request of its own rather than relying on Abort alone. I will add a volatile bool _stopRequested. Download_Button_Click clears it just before queuing the worker. Stop Download sets it, disables its own button, and still calls Abort on whatever connection is current, so a running read is cut short as before. I clear the flag on the UI thread at click time rather than at the start of the worker. If the worker cleared it, a Stop clicked in the short gap before the pool thread starts would be wiped out.

The worker checks the flag in two places. The first is at the top of each iteration, which covers a stop during an import and a stop between files. The second is right after Open and before ReadFile, by making the read condition start with !_stopRequested. That covers a stop that lands while the new connection is being opened, where Abort may have gone to a connection that Open then reset; whether Abort before a read has any effect still has to be checked. The import itself is not interrupted. Cutting OnCreateModule off mid-way could leave the host with a half-built module, and finishing one import before stopping is predictable.

An alternative would be to keep a single SPComm for the whole batch, so Abort always has a target. The file's design deliberately opens a connection per file and documents that, and the Stop Download handler documents _commForDownload existing only while a file is open. A flag is the smaller, safer change.

To make cleanup unconditional without re-indenting the whole per-file body, I will split the work. The loop moves into a new private method, DownloadEntries, which takes the list and a ref counter. ReadFileThread keeps the snapshot, sets the cursor, and calls DownloadEntries inside a try/catch/finally. The catch mirrors LoadDeviceInfo: it logs "SoundPro Communication Error" and calls ExTrace.ShowException, as the existing import catch already does on this worker.

The finally block does the cleanup. It takes _commForDownload, clears the field, and closes the connection if one was left open by an exception. On the normal path the loop has already closed it and set it to null, so nothing is closed twice. It then writes a summary line and runs CleanUpDownloadProgressInfo and SetCursorState(false) as before. The counter is passed by ref and incremented right after an entry survives the !isExtracted check. Because of that, the caller's variable holds the true count even when an exception escapes halfway through.

The summary is written before CleanUpDownloadProgressInfo re-enables Download. The stopped state is read there too, so a new click cannot reset _stopRequested before the message is built. The line reads "Download Stopped - {0} of {1} sessions extracted" or "Download Finished - {0} of {1} sessions extracted". The template is translated, then formatted with the count and ret.Count.

For the progress text I add _currentFileNumber and _currentFileCount. ReadFileThread sets the count to ret.Count and the number to 0. DownloadEntries increments the number next to _currentDownloadFileName, before the 0% progress call, so the first update already shows the right position. HandleReadFileCallback builds "name (n/m)" and uses it in both the percentage text and the processing text. I use "n/m" so no new word needs translating.

In CleanUpDownloadProgressInfo I replace the unconditional enable with a call to SetSelectedFileDownloadButtonStatus, which already runs on the UI thread at that point. Delete, Refresh and the stop button keep their current handling.

Here is an example with three checked entries, where Stop is clicked while the first file shows "Download complete. Processing file.". Today the import finishes, the second file downloads, and the stop button stays lit. With the new lines, the first import finishes and that entry is unchecked. The loop sees the flag and breaks, and the status shows "Download Stopped - 1 of 3 sessions extracted". The two untouched entries stay checked, so Download comes back enabled.

A second example is a batch of two where both succeed. Today Download ends up enabled with nothing checked. Now it ends disabled, and the progress text read "LOG02.dat (2/2): 42% completed" during the second file.

Tests should cover four things. A stop during import ends the batch after that file. A stop during a read logs "Download Stopped - " plus the file name instead of the download error. An exception thrown from ReadFile re-enables the buttons, resets the cursor and closes the connection. The summary count equals the number of entries that were unchecked.

@@ -61,6 +61,13 @@
 
         // current upload filename
         private string _currentDownloadFileName = string.Empty;
+
+        // position of the current file in the running batch and the size of that batch
+        private int _currentFileNumber;
+        private int _currentFileCount;
+
+        // set by Stop Download; the download worker ends the batch at its next check
+        private volatile bool _stopRequested;
         #endregion
 
         #region Construction
@@ -145,21 +152,74 @@
         {
             // The state is the list of entries that were checked when Download was clicked. Later
             // changes to checkboxes or a refresh of _fileEntries do not change which files this
-            // loop processes.
+            // batch processes.
             List<FileEntry> ret = (List<FileEntry>)state;
 
-            // The wait cursor is set once for the whole batch. It is reset after the loop,
-            // including when the loop ends early through the break.
+            // number of entries downloaded and imported in this batch
+            int extractedCount = 0;
+
+            // batch size and position for the progress text
+            _currentFileCount = ret.Count;
+            _currentFileNumber = 0;
+
+            // The wait cursor is set once for the whole batch. It is reset in the finally block,
+            // whether the batch runs to the end, stops on a failure or a stop request, or throws.
             SetCursorState(true);
 
+            try
+            {
+                DownloadEntries(ret, ref extractedCount);
+            }
+            // An exception from the meter connection would otherwise end the worker with the
+            // buttons still disabled and the wait cursor still showing.
+            catch (Exception ex)
+            {
+                UpdateStatus(MIREVEXLocalizer.TranslateString("SoundPro Communication Error"));
+                ExTrace.ShowException(ex);
+            }
+            finally
+            {
+                // a connection left open by an exception is closed here
+                SPComm commForDownload = _commForDownload;
+                _commForDownload = null;
+                if (commForDownload != null)
+                    commForDownload.Close();
+
+                // One line sums up the batch, so a stop or a failure shows how many of the checked
+                // sessions were brought in. It is written before the buttons are enabled again, so
+                // a new download cannot reset the stop flag first.
+                string summary = _stopRequested ?
+                    "Download Stopped - {0} of {1} sessions extracted" :
+                    "Download Finished - {0} of {1} sessions extracted";
+                UpdateStatus(string.Format(MIREVEXLocalizer.TranslateString(summary), extractedCount, ret.Count));
+
+                // cleanup file transfer progress
+                CleanUpDownloadProgressInfo();
+
+                // reset cursor state
+                SetCursorState(false);
+            }
+        }
+
+        // Downloads and imports the entries in order. Stops at the first entry that is not
+        // extracted, or before the next entry once Stop Download has been clicked. Each
+        // extracted entry is counted in extractedCount as soon as it is done.
+        private void DownloadEntries(List<FileEntry> ret, ref int extractedCount)
+        {
             // for all file entries
             foreach (FileEntry fEntry in ret)
             {
+                // A stop requested between files, or while the previous file was being imported,
+                // ends the batch before another connection is opened.
+                if (_stopRequested)
+                    break;
+
                 // default is fail, until a successful download
                 bool isExtracted = false;
 
-                // current file name downloading
+                // current file name downloading and its position in the batch
                 _currentDownloadFileName = fEntry.File;
+                _currentFileNumber++;
 
                 // get parent of the file
                 DeviceInfo parent = fEntry.Parent;
@@ -179,8 +239,8 @@
                 // build download file name
                 string filename = BuildDownloadFileName(fEntry.File, parent.SerialNumber);
 
-                // download the file
-                if (_commForDownload.ReadFile(fEntry.File, filename, fEntry.Size))
+                // download the file, unless a stop arrived while the connection was being opened
+                if (!_stopRequested && _commForDownload.ReadFile(fEntry.File, filename, fEntry.Size))
                 {
                     // ok now real information 
                     UpdateStatus(MIREVEXLocalizer.TranslateString("Success - Download Complete - " + fEntry.File.ToString()));
@@ -225,7 +285,11 @@
                 else
                 {
                     // ok now real information 
-                    UpdateStatus(MIREVEXLocalizer.TranslateString("Failure - Download File Error - " + fEntry.File.ToString()));
+                    // a read cut short by Stop Download is reported as a stop, not as an error
+                    if (_stopRequested)
+                        UpdateStatus(MIREVEXLocalizer.TranslateString("Download Stopped - " + fEntry.File.ToString()));
+                    else
+                        UpdateStatus(MIREVEXLocalizer.TranslateString("Failure - Download File Error - " + fEntry.File.ToString()));
                 }
 
                 // close the connection
@@ -234,13 +298,10 @@
                 _commForDownload = null;
                 // unsuccessful download, break the download thread
                 if (!isExtracted) break;
-            }
-
-            // cleanup file transfer progress
-            CleanUpDownloadProgressInfo();
-
-            // reset cursor state
-            SetCursorState(false);
+
+                // count the entry only after it has been downloaded and imported
+                extractedCount++;
+            }
         }
 
         // resets progress bar info on new file
@@ -263,8 +324,9 @@
             TEXTBLOCK_DownloadProgress.Text = string.Empty;
             // no progress
             PROGRESSBAR_DownloadProgress.Value = 0;
-            // enable download button
-            BUTTON_Download.IsEnabled = true;
+            // Download follows what is still checked: extracted entries were unchecked, the
+            // entries that were stopped, failed or not reached stay checked
+            SetSelectedFileDownloadButtonStatus();
             // enable delete button
             BUTTON_Delete.IsEnabled = true;
             // enable refresh button
@@ -395,11 +457,12 @@
         {
             // Update download progress
             PROGRESSBAR_DownloadProgress.Value = (double)percent;
-            // Below 100 the text reads like "LOG01.dat: 42% completed". At 100 it switches to a
-            // processing message, because the import runs next in ReadFileThread.
+            // Below 100 the text reads like "LOG01.dat (2/5): 42% completed". At 100 it switches to
+            // a processing message, because the import runs next on the download worker.
+            string fileText = string.Format("{0} ({1}/{2})", _currentDownloadFileName, _currentFileNumber, _currentFileCount);
             TEXTBLOCK_DownloadProgress.Text = percent < 100 ?
-                string.Format("{0}: {1}% " + MIREVEXLocalizer.TranslateString("completed"), _currentDownloadFileName, percent) :
-                _currentDownloadFileName + ": " + MIREVEXLocalizer.TranslateString("Download complete.  Processing file.");
+                string.Format("{0}: {1}% " + MIREVEXLocalizer.TranslateString("completed"), fileText, percent) :
+                fileText + ": " + MIREVEXLocalizer.TranslateString("Download complete.  Processing file.");
         }
 
         // Retrieves device information and session list
@@ -548,6 +611,10 @@
                 // on the worker. A change to the setting during a download therefore does not move
                 // the files of that batch.
                 _workingDirectory = Settings.Default.MostRecentDownloadFolder;
+
+                // The stop flag is cleared here on the UI thread, not on the worker, so a Stop
+                // clicked before the worker starts is not lost.
+                _stopRequested = false;
 
                 // start the thread to do the download
                 ThreadPool.QueueUserWorkItem(ReadFileThread, ret);
@@ -637,8 +704,14 @@
         // stop the current file download in progress
         private void BUTTON_StopDownload_Click(object sender, RoutedEventArgs e)
         {
-            // _commForDownload is non-null only while ReadFileThread has a per-file connection
-            // open. Outside that window, a click does nothing.
+            // The flag ends the whole batch: the worker checks it before each file and again
+            // after the connection opens, so a stop that arrives while a file is being imported
+            // or between files is not lost. The button stays off until the next download.
+            _stopRequested = true;
+            BUTTON_StopDownload.IsEnabled = false;
+
+            // Abort cancels the read in progress. _commForDownload is non-null only while the
+            // worker has a per-file connection open.
             SPComm commForDownload = _commForDownload;
             if (commForDownload != null)
                 commForDownload.Abort();
